The global execution context is ended after a fixed two minutes without activity, and code that works with the shared manager has no way to change that. A long, quiet operation can lose its session halfway through, while a short one holds its resources longer than needed. Callers should be able to read and set the idle period on the shared manager, in milliseconds, or turn it off altogether. A new value should restart the countdown of a session already running and stay in force for later sessions. Zero and other negative values should be refused. The default stays two minutes.

The idle period lives in `_timeout`, a readonly field initialised to 120000. Readonly means only a constructor can give it another value, and the constructor behind the singleton takes no parameters, so there is nothing to pass a value through. Whoever uses the shared manager gets two minutes, whatever the work looks like.

That matters because the countdown is pushed out only by context activity or by a call to `GetContext`. An operation that spends three minutes on one slow step without raising activity is idle as far as the timer can tell, and its context is ended under it. At the other end, a quick job whose caller forgets to end it holds its context for the full two minutes. Both cases call for a different number, not for different timer machinery.

I make the period a property, `IdleTimeout`, on the manager itself. The alternative the code suggests is an extra argument on `GetContext`, but that method is virtual and is called for the context, not for configuration. Two callers passing different values would also leave the period at whatever the last one happened to say. A property is explicit and leaves the existing signature alone. Its value outlives the session, which I state in the remarks so that nobody expects it to fall back by itself.

Turning the timeout off comes almost for free, because `Timer.Change` already accepts `Timeout.Infinite` as a due time that never arrives. I use that constant as the off value instead of inventing another. Zero would make the timer fire at once and end a context as soon as it is fetched, and negatives other than `Timeout.Infinite` are not valid due times. The setter rejects both with an `ArgumentOutOfRangeException` before it stores anything, so a bad value leaves the old period in place.

Storing the number is not enough, since a timer that is already armed keeps its old due time. Take a session whose last activity was 90000 ms ago when a caller wants 600000. With the present lines the period cannot move, and the timer fires 30000 ms later, at 120000. With the new setter the timer is re-armed from that moment, so without further activity it fires 690000 ms after the last activity. Counting the remainder from the last activity would be more exact, but it needs a timestamp kept on every activity, and a fresh countdown is easy to explain.

The re-arming rule already exists in `OnContextActivity`: only when an id and a context are both held. I move it into `RestartIdleTimer` so that the activity handler, the setter and `GetContext` share it. The helper checks `_context` directly instead of going through `CurrentContext`, because that getter throws when no id is set. If another thread ended the session between the two checks, assigning a timeout could otherwise fail with an error about a missing context id. When nothing is held, the setter just stores the value and the next `GetContext` picks it up.

The callback needs its own guard. Its test is `msDiff > _timeout`, and `msDiff` comes from `delay` less the stopwatch's elapsed time, not from the moment of the last activity. `delay` is probably the wall clock as a time span, which makes the result enormous and the test practically always true. In effect the arming of the timer decides when a context ends. If a callback is already under way when someone sets `Timeout.Infinite`, which is -1, the present comparison passes and the context goes away. The new condition checks for `Timeout.Infinite` first, on a single read of the field, so that callback leaves the context alone. I do not rework the `msDiff` arithmetic here.

Short periods expose an ordering problem in `GetContext`. It arms the timer first and clears `_timerElapsed` afterwards. With 120000 ms between the two nobody would notice, but with a period of 1 ms the callback could run while the flag is still true from the previous session. It would probably give up early on that flag, and the context would then sit there until the next activity. Clearing the flag before arming closes that gap and changes nothing for the default.

The field also becomes volatile, because the timer callback reads it on a pool thread while a caller may be writing it. An int is written atomically, so no lock is needed. A narrow race remains: a callback that has already passed its comparison when a longer period is set still ends the context. I accept that, as the session had by then used up the period in force.

A test should pin down that the property reads 120000 by default, that 0 and -5 throw and leave the value unchanged, and that -1 is accepted. With a short period, a context should be gone after a pause with no activity; with `Timeout.Infinite` it should survive the same pause. One more case should set a longer period on a held context and check that it outlives the earlier due time. Setting a value with no session active should neither throw nor create a context.

@@ -35,9 +35,10 @@
         private ExecutionContext _context;
         /// <summary>
         /// Idle timeout in milliseconds; the timer is pushed out by this much on each activity or
-        /// GetContext call.
-        /// </summary>
-        private readonly int _timeout = 120000; // default 2 minutes
+        /// GetContext call. Timeout.Infinite means the context never times out. Volatile, since the
+        /// timer callback reads it on another thread than the one that may set it.
+        /// </summary>
+        private volatile int _timeout = 120000; // default 2 minutes
 
         /// <summary>
         /// Subscribes to the given context's activity so each activity restarts the idle countdown;
@@ -84,8 +85,12 @@
                         var timeBetweenStartAndNow = delay.Subtract(TimeSpan.FromMilliseconds(_context.StopWatch.ElapsedMilliseconds));
                         var msDiff = timeBetweenStartAndNow.TotalMilliseconds;
 
-                        //we don't want negative numbers or numbers less than our timeout
-                        if (msDiff > _timeout)
+                        // Read once, the timeout can be changed while this callback runs.
+                        var timeout = _timeout;
+
+                        //we don't want negative numbers or numbers less than our timeout, and nothing
+                        //ends here if the timeout was turned off after this callback was queued
+                        if (timeout != Timeout.Infinite && msDiff > timeout)
                         {
                             // Set before EndContext so a concurrent callback reading the flag stops
                             // early.
@@ -105,7 +110,8 @@
         }
 
         /// <summary>
-        /// The singleton starts with a disarmed timer and no context; GetContext arms it.
+        /// The singleton starts with a disarmed timer and no context; GetContext arms it with the
+        /// current IdleTimeout.
         /// </summary>
         private GlobalExecutionContextManager()
         {
@@ -228,6 +234,32 @@
             }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the context may be idle before it is ended
+        /// </summary>
+        /// <remarks>
+        /// Timeout.Infinite turns the idle timeout off. Setting a value restarts the countdown of a
+        /// context that is already held, and the value stays in force for later sessions as well.
+        /// </remarks>
+        public int IdleTimeout
+        {
+            get { return _timeout; }
+            set
+            {
+                // Zero would end a context as soon as it is fetched, and the timer accepts no other
+                // negative number than Timeout.Infinite.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The idle timeout must be a positive number of milliseconds or Timeout.Infinite");
+                }
+
+                _timeout = value;
+
+                // An armed timer keeps its old due time until it is changed.
+                RestartIdleTimer();
+            }
+        }
+
         public bool HasContextId
         {
             get { return CurrentContextId != null;  }
@@ -282,8 +314,17 @@
 
         private void OnContextActivity(object sender, EventArgs e)
         {
-            // Activity re-arms the idle timer only while an id and a context are both held.
-            if (HasContextId && CurrentContext != null)
+            RestartIdleTimer();
+        }
+
+        /// <summary>
+        /// Starts the idle countdown afresh with the current timeout
+        /// </summary>
+        private void RestartIdleTimer()
+        {
+            // Re-arms the idle timer only while an id and a context are both held. Checks the field,
+            // since the CurrentContext getter throws if the id is cleared in between.
+            if (HasContextId && _context != null)
             {
                 //bump the timer up.
                 _timer.Change(_timeout, Timeout.Infinite);
@@ -320,11 +361,11 @@
                 CurrentContext = context;
             }
 
-            //bump the timer up.
-            _timer.Change(_timeout, Timeout.Infinite);
-
-            //reset the timer's elapsed state
+            //reset the timer's elapsed state, before arming the timer so that a very short timeout
+            //cannot fire while the flag is still set from the previous session
             _timerElapsed = false;
+
+            RestartIdleTimer();
 
             return CurrentContext;
         }
